Parse fails with an InvalidCastException when a query returns an id as int rather than bigint, the czy_komplet flag as a number rather than bit, or a quantity or price as float rather than decimal. One such column stops the whole list from loading, although its value fits the field. Such values should load, while missing and NULL columns keep giving zero or false.

Each row is filled by unboxing what the reader returns: the three ids through (long), ilosc and cena through (decimal), czy_komplet through (bool). An unboxing cast is not a numeric conversion. It succeeds only when the boxed object is exactly that type, so the code works for bigint, decimal or money, and bit, and fails for anything else. An int column, a flag computed by a CASE expression that yields 1 or 0, or a float quantity all throw at the cast, even though the value itself is perfectly usable.

Take a row where skladnik_id arrives as a boxed int 5. Today (long)reader[skladnik_id] throws InvalidCastException and the caller gets no list at all. With Convert.ToInt64 the same object becomes 5L and the row loads. Likewise an ilosc that arrives as the double 2.5 throws today and becomes 2.5m through Convert.ToDecimal, and a czy_komplet of int 1 becomes true through Convert.ToBoolean. A boxed long 5 gives 5L both before and after, so results that already load keep their values.

I could swap the casts for Convert calls inside the existing expressions, but the same pair of tests, ordinal below zero and IsDBNull, is written out six times, and czy_komplet already expresses it differently from the others. Three small private helpers, one per target type, keep that rule together with the conversion and leave each assignment readable. The typed reader methods such as GetInt64 are no answer, because SqlDataReader is just as strict there about the column's type. Casting in every query instead would leave the same trap for the next one.

The order of the tests matters: the ordinal has to be checked before IsDBNull, since a missing column carries -1 and must never reach the reader. The helpers use || so that the check short-circuits and gives 0 or false, as today. Conversion is more permissive than unboxing in a few ways worth knowing. A fractional number in an id column is rounded to a whole one rather than rejected, and a text column is parsed using the current culture where it used to throw. A value too large for the field still fails, with an OverflowException. I accept these, since the queries probably return whole numbers for ids. The comment above the loop says that the types must match exactly, so it has to change too. The fields are still assigned directly, so loading raises no PropertyChanged.

A test can feed Parse a DataTable reader whose id columns are int, whose czy_komplet is int and whose ilosc and cena are double, and check the converted values. A second case should use long, bool and decimal columns to pin the present results, and a third should leave one column out and set another to NULL, expecting zero or false for both.

@@ -206,23 +206,35 @@
                     }
                 }
 
-                // Fields are assigned directly, so no PropertyChanged fires. ids must arrive as
-                // long and ilosc and cena as decimal, or the unboxing cast throws.
+                // Fields are assigned directly, so no PropertyChanged fires. Values are converted,
+                // not unboxed, so a column may also arrive as another numeric type.
                 while (reader.Read()) {
                     Poz item = new Poz();
-                    item._trans_item_skl_id = (!(trans_item_skl_id < 0) && !reader.IsDBNull(trans_item_skl_id)) ? (long)reader[trans_item_skl_id] : 0;
-                    item._trans_item_id = (!(trans_item_id < 0) && !reader.IsDBNull(trans_item_id)) ? (long)reader[trans_item_id] : 0;
-                    // && short-circuits, so a missing or NULL czy_komplet gives false without
-                    // reading the value; otherwise the bit column is unboxed as bool.
-                    item._czy_komplet = (!(czy_komplet < 0) && !reader.IsDBNull(czy_komplet)) && (bool)reader[czy_komplet];
-                    item._skladnik_id = (!(skladnik_id < 0) && !reader.IsDBNull(skladnik_id)) ? (long)reader[skladnik_id] : 0;
-                    item._ilosc = (!(ilosc < 0) && !reader.IsDBNull(ilosc)) ? (decimal)reader[ilosc] : 0;
-                    item._cena = (!(cena < 0) && !reader.IsDBNull(cena)) ? (decimal)reader[cena] : 0;
+                    item._trans_item_skl_id = ReadLong(reader, trans_item_skl_id);
+                    item._trans_item_id = ReadLong(reader, trans_item_id);
+                    item._czy_komplet = ReadBool(reader, czy_komplet);
+                    item._skladnik_id = ReadLong(reader, skladnik_id);
+                    item._ilosc = ReadDecimal(reader, ilosc);
+                    item._cena = ReadDecimal(reader, cena);
                     list.Add(item);
                 }
                 return list;
             }
 
+
+            // The three readers below give 0 or false for a missing column (ordinal below 0) or
+            // NULL. || short-circuits, so a negative ordinal never reaches the reader.
+            private static long ReadLong(IDataReader reader, int ordinal) {
+                return (ordinal < 0 || reader.IsDBNull(ordinal)) ? 0 : Convert.ToInt64(reader[ordinal]);
+            }
+
+            private static decimal ReadDecimal(IDataReader reader, int ordinal) {
+                return (ordinal < 0 || reader.IsDBNull(ordinal)) ? 0 : Convert.ToDecimal(reader[ordinal]);
+            }
+
+            private static bool ReadBool(IDataReader reader, int ordinal) {
+                return (ordinal < 0 || reader.IsDBNull(ordinal)) ? false : Convert.ToBoolean(reader[ordinal]);
+            }
 
             #region MyRegion
 
